When a reply is selected in FrmLookQuestion and its PDF cannot be shown, the preview area simply goes blank. A failed or missing download looks exactly the same as a reply that has no PDF at all, and nothing tells the user that trying again might help. The preview area should say which of the two cases applies. After a failed load, the user should be able to click that message to load the same reply's PDF again, without reselecting the reply. The message must disappear as soon as another reply is selected or a PDF is displayed. The question tab stays as it is.

The reply preview has only two visible states today: the loading box pnlLoding2, or a PDF viewer. Every path that ends without a viewer does the same thing, which is to set pnlLoding2.Visible to false. Nothing takes the box's place, so the user is left with an empty panel and has to guess what it means.

Six paths end that way, and they do not mean the same thing. ReplyFileTransferException runs when a download breaks. ReplyFileTranOver runs when a download has finished, but it finds no file at pdfFilePath. The catch block in LookReturnObjection handles an error during setup. DownloadReturnPdfFile hides the box when pdfFile is still an empty string, and also when the reply has no files at all. Finally, ReturnTimeClick hides the box for an entry whose Tag is null. The first three are failures that may well succeed on a second attempt, while the others are a normal property of the reply.

The transfer failure is the worst case, because its handler writes to the log and sets abort to true but says nothing on screen. The setup failure at least opens a message box, yet once that box is dismissed the panel is just as empty as in the other cases. So the need is a third visible state that names the situation and, for failures, offers a way forward.

I could show a message box from the two download callbacks, since CtrlNetWarn.MessageShow is already used in LookReturnObjection. I prefer not to. A modal box that appears from a background transfer interrupts whatever the user is doing, and it still leaves a blank panel behind. It would also be the wrong tool for a reply without a PDF, which is not an error. A text inside pnlShowMain stays exactly where the user is looking and can itself be the click target.

The text lives in a Label called lblPreviewNotice, which the constructor creates once, right after InitializeComponent, and which stays hidden until it is needed. It is docked to fill pnlShowMain and centres its text. I build it in this class instead of the designer part because the form's behaviour is then complete in one place. Its font and colour follow the 14 pixel regular style and the 18, 67, 133 blue used for the tab labels.

Two small methods pick the wording, ShowNoPreviewNotice and ShowPreviewFailedNotice, and both go through ShowPreviewNotice. That method hides the loading box, sets the text and stores in canRetryPreview whether a click should do anything. The cursor is a hand only when it should, so the notice for a reply without a PDF does not look clickable. Both texts go through the language helper with a Chinese fallback, as the existing message in the catch block does. The two new keys will probably have to be put into the language resources for other languages; until then the fallback text should appear.

A click on a retryable notice hides it, brings the loading box back through PreviewLoading and calls LookReturnObjection. I choose that entry point over calling ReturnTimeClick again. ReturnTimeClick also empties the preview panel and updates the entries on the left, none of which has changed when only the PDF failed. LookReturnObjection also has the try block already, so a second setup failure is handled just like the first one and ends in a retryable notice again.

The lifetime of the label needs care, because ReturnTimeClick calls Controls.Clear on pnlShowMain. Clear removes a control from the panel without disposing it, which is why pnlLoding2 is put back right afterwards. The label gets the same treatment: it is hidden and put back on every selection. It therefore remains a child of the panel and is disposed together with the form, and a notice about the previous reply never survives into the next one.

There is one ordering problem to settle. ReplyFileTransferException marshals to the form with Invoke, so a failure from an earlier reply could already be waiting while the user selects another reply. If the newly selected reply already has its viewer in pnlShowMain, a late failure notice must not cover it. ShowPreviewNotice therefore returns after hiding the loading box when the panel contains PDFShow. In the opposite order, when a notice is up and a PDF arrives afterwards, ReplyFileTranOver hides the notice before it creates the viewer. A false notice can still appear briefly while the new reply is loading, but that reply's own result then replaces it.

Take a reply whose PDF download throws. Under the present lines, pnlLoding2.Visible goes from true to false, the exception is logged, abort becomes true, and the panel is empty. Under the new lines the logging and abort are the same, but the panel shows "PDF文件加载失败，点击此处重试" with canRetryPreview set to true. Clicking it sets the flag to false, shows the loading box and starts the load for the same reply again.

Now take a reply with two files, neither of which has type "00". pdfFile is still "" after the loop, so today the loading box disappears and nothing else happens. With the change the panel reads "该回复没有可预览的PDF文件" and canRetryPreview is false, so a click returns immediately. A reply with an empty or null file list reaches the else branch and gives the same text, as does an entry without a Tag.

Threading stays as it is. The download callbacks already move to the form's thread, through ControlInvoke in one and Invoke in the other, and the notice is set inside those same delegates. ReplyFileTransferException keeps its check on IsDisposed and IsHandleCreated, so a transfer that breaks after the form has closed still touches no control.

Nothing changes for the code that opens this form. Callers use the parameterless constructor and then Init with "00" or "01", and neither signature changes. The message box for a setup failure also stays, with its text unchanged; the notice is simply what remains once the box is closed. One thing still has to be checked in the transfer library: whether an aborted download leaves a partial file at the target path. If it does, a retry could find that file and treat it as a finished PDF, but reselecting the reply probably has the same weakness today.

A test or manual check should pin down four things. A broken transfer and a finished transfer without a file must both give the retryable text, and clicking it must show the loading box and request the same reply again. A reply without a "00" file must give the other text and ignore clicks. Selecting another reply must hide any notice at once. And a notice that is requested while a viewer is in pnlShowMain must leave that viewer uncovered, with the loading box hidden.

@@ -89,7 +89,19 @@
         public FrmLookQuestion()
         {
             InitializeComponent();
-        }
+            InitPreviewNotice();
+        }
+
+        /// <summary>
+        /// Text filling pnlShowMain when the selected reply has no PDF on screen and none is
+        /// loading. Created once in the constructor and hidden while it is not needed.
+        /// </summary>
+        Label lblPreviewNotice = null;
+
+        /// <summary>
+        /// True while the notice reports a failed load, so that clicking it loads the PDF again.
+        /// </summary>
+        bool canRetryPreview = false;
 
         /// <summary>
         /// Current PDF viewer in pnlShowMain; InitPDF replaces it and ReturnTimeClick disposes the
@@ -235,6 +247,75 @@
         }
 
         /// <summary>
+        /// Creates the notice label, hidden, inside the reply preview area. As a child of
+        /// pnlShowMain it is disposed together with the form.
+        /// </summary>
+        private void InitPreviewNotice()
+        {
+            lblPreviewNotice = new Label();
+            lblPreviewNotice.AutoSize = false;
+            lblPreviewNotice.Dock = DockStyle.Fill;
+            lblPreviewNotice.TextAlign = ContentAlignment.MiddleCenter;
+            lblPreviewNotice.Font = new Font(lblReplys.Font.FontFamily, 14, FontStyle.Regular, GraphicsUnit.Pixel);
+            lblPreviewNotice.ForeColor = Color.FromArgb(18, 67, 133);
+            lblPreviewNotice.Visible = false;
+            lblPreviewNotice.Click += lblPreviewNotice_Click;
+            pnlShowMain.Controls.Add(lblPreviewNotice);
+        }
+
+        /// <summary>
+        /// Replaces the loading box with a text in the reply preview area. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ShowPreviewNotice(string text, bool canRetry)
+        {
+            pnlLoding2.Visible = false;
+            // A PDF that is already on screen must not be covered, for example by the late failure
+            // of an earlier reply's download.
+            if (PDFShow != null && pnlShowMain.Controls.Contains(PDFShow))
+            {
+                return;
+            }
+            canRetryPreview = canRetry;
+            lblPreviewNotice.Text = text;
+            lblPreviewNotice.Cursor = canRetry ? Cursors.Hand : Cursors.Default;
+            lblPreviewNotice.Visible = true;
+            lblPreviewNotice.BringToFront();
+        }
+
+        /// <summary>
+        /// Notice for a reply that has no PDF to preview; clicking it does nothing.
+        /// </summary>
+        private void ShowNoPreviewNotice()
+        {
+            ShowPreviewNotice(Consts.GetLangHelperInstance().GetValueByKey("huifumeiyoukeyulanpdf", "该回复没有可预览的PDF文件"), false);
+        }
+
+        /// <summary>
+        /// Notice for a PDF that could not be loaded; clicking it tries again.
+        /// </summary>
+        private void ShowPreviewFailedNotice()
+        {
+            ShowPreviewNotice(Consts.GetLangHelperInstance().GetValueByKey("pdfjiazaishibaidianjichongshi", "PDF文件加载失败，点击此处重试"), true);
+        }
+
+        /// <summary>
+        /// Loads the PDF of the selected reply again after a failure. The reply list and the
+        /// attachment strip are left alone, because only the preview failed.
+        /// </summary>
+        private void lblPreviewNotice_Click(object sender, EventArgs e)
+        {
+            if (!canRetryPreview)
+            {
+                return;
+            }
+            canRetryPreview = false;
+            lblPreviewNotice.Visible = false;
+            PreviewLoading();
+            LookReturnObjection();
+        }
+
+        /// <summary>
         /// Rebuilds the question view on every click rather than reusing the earlier one.
         /// </summary>
         private void lblMyAskQuestions_Click(object sender, EventArgs e)
@@ -292,8 +373,8 @@
         /// </summary>
         private void ReturnTimeClick(object sender, EventArgs e)
         {
-            // Only PDF viewers are disposed. The loading box is kept and added back after Clear,
-            // because Clear removes it from pnlShowMain too.
+            // Only PDF viewers are disposed. The loading box and the notice label are kept and
+            // added back after Clear, because Clear removes them from pnlShowMain too.
             for (int i = pnlShowMain.Controls.Count - 1; i >= 0; i--)
             {
                 if (pnlShowMain.Controls[i] is PDFSignatureLibrary.CtrlPDFPreview)
@@ -303,6 +384,9 @@
             }
             this.pnlShowMain.Controls.Clear();
             this.pnlShowMain.Controls.Add(this.pnlLoding2);
+            // A notice about the previous reply does not apply to the new selection.
+            this.lblPreviewNotice.Visible = false;
+            this.pnlShowMain.Controls.Add(this.lblPreviewNotice);
             PreviewLoading();
 
             CtrlQestionReturnTime mrt = sender as CtrlQestionReturnTime;
@@ -367,10 +451,11 @@
             }
             else
             {
-                // A reply with no Tag has nothing to preview, so only the loading box is hidden.
+                // A reply with no Tag has nothing to preview, so the notice replaces the loading
+                // box.
                 this.Invoke(new MethodInvoker(delegate ()
                 {
-                    pnlLoding2.Visible = false;
+                    ShowNoPreviewNotice();
                 }));
             }
         }
@@ -423,8 +508,8 @@
         }
 
         /// <summary>
-        /// Turns any error thrown while setting up the download into a hidden loading box, a log
-        /// entry and a message, so the form stays usable.
+        /// Turns any error thrown while setting up the download into a log entry, a notice that
+        /// offers another try and a message, so the form stays usable.
         /// </summary>
         private void LookReturnObjection()
         {
@@ -435,7 +520,7 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex.Message, ex);
-                pnlLoding2.Visible = false;
+                ShowPreviewFailedNotice();
                 CtrlNetWarn.MessageShow(this, Consts.GetLangHelperInstance().GetValueByKey("jiazaipdfkongjianshibai", "加载PDF控件失败！"), MessageBoxButtons.OK);
             }
         }
@@ -497,21 +582,21 @@
                 // An empty path means no entry had type "00", so there is no PDF to wait for.
                 if (pdfFile == "")
                 {
-                    pnlLoding2.Visible = false;
+                    ShowNoPreviewNotice();
                 }
             }
             else
             {
                 this.Invoke(new MethodInvoker(delegate ()
                 {
-                    pnlLoding2.Visible = false;
+                    ShowNoPreviewNotice();
                 }));
             }
         }
 
         /// <summary>
         /// Runs when the download finishes; the view is changed inside ControlInvoke. If the file
-        /// is missing, the loading box is hidden and no viewer is added.
+        /// is missing, no viewer is added and the failure notice replaces the loading box.
         /// </summary>
         private void ReplyFileTranOver(object sender, string pdfFile, string url, ref object responseData)
         {
@@ -519,11 +604,13 @@
             {
                 if (!File.Exists(pdfFilePath))
                 {
-                    this.pnlLoding2.Visible = false;
+                    ShowPreviewFailedNotice();
                     return;
                 }
                 else
                 {
+                    // The viewer is added behind existing controls, so a notice would cover it.
+                    lblPreviewNotice.Visible = false;
                     InitPDF();
                     PDFShow.LoadPDFFile(pdfFilePath);
                     pnlShowMain.Controls.Add(PDFShow);
@@ -533,15 +620,15 @@
         }
 
         /// <summary>
-        /// Hides the loading box only while the form is alive and has a handle, since Invoke on a
-        /// disposed form throws. Setting abort to true is passed back to the caller of this
-        /// handler.
+        /// Replaces the loading box with the failure notice only while the form is alive and has a
+        /// handle, since Invoke on a disposed form throws. Setting abort to true is passed back to
+        /// the caller of this handler.
         /// </summary>
         private void ReplyFileTransferException(object sender, Exception exception, ref bool abort)
         {
             MethodInvoker mi = new MethodInvoker(delegate ()
             {
-                this.pnlLoding2.Visible = false;
+                ShowPreviewFailedNotice();
             });
             if (!this.IsDisposed && this.IsHandleCreated)
             {
